IsNew recognises an unset key only when it is null, an empty string or an Int32 of 0. Entities keyed by long, short or Guid are therefore reported as existing while their key is still the default. Unset keys of those three types should count as new too, with results for all other values unchanged.

IsNew reports whether an object still lacks its key, judging by the values it receives. Today a value marks the object as new when it is null, an empty string or an Int32 equal to 0, and the comment at the top of the method says outright that values of other types are never taken as new. That suits int and string keys, but a long, a short or a Guid also has a default that means "not assigned yet". With those keys an unsaved object passes for an existing one, and a caller that picks between insert and update on this answer would probably pick wrongly.

The switch already has a case per type name, each testing for that type's own empty or zero value, so I add Int16, Int64 and Guid in the same form. I prefer this to a general comparison against the default of any value type: that would also make false, a zero decimal or DateTime.MinValue count as new, and those are much less clearly unset keys. Each case has to unbox to its exact type, because casting a boxed long to int throws, so folding the integer types into the existing Int32 branch would not work.

For example, IsNew(true, 0L) gives false under the present lines, since no case matches a long, and gives true afterwards. IsNew(false, Guid.Empty) goes from false to true in the same way, while IsNew(false, 7L) is false both before and after. A nullable long holding 0 is boxed as a plain Int64, so it follows the new case; an empty one arrives as null and is already new.

The visible effect is that a zero long or short, or an empty Guid, now makes the whole call true even when the other values are set. Callers passing composite keys of these types should be checked for a legitimate zero. The comment has to list the new types. Tests should pin the default and one non-default value for each of the three, a mix such as a set int with an empty Guid, and a zero decimal still giving false.

@@ -326,8 +326,9 @@
         /// <returns></returns>
         public static bool IsNew(bool autogenerate,  params object[] values)
         {
-            // Returns true as soon as any value is null, an empty string or an Int32 equal to 0;
-            // no later value sets it back to false. Values of other types are never taken as new.
+            // Returns true as soon as any value is null, an empty string, an Int16, Int32 or Int64
+            // equal to 0, or an empty Guid; no later value sets it back to false. Values of other
+            // types are never taken as new.
             // IsNew(false, 5, "") is true, IsNew(false, 5, "a") is false, and a call with no
             // values is false.
             bool isNew = false;
@@ -353,6 +354,24 @@
                                 isNew = true;
                             }
                             break;
+                        case "System.Int16":
+                            if ((short)keyValue == 0)
+                            {
+                                isNew = true;
+                            }
+                            break;
+                        case "System.Int64":
+                            if ((long)keyValue == 0)
+                            {
+                                isNew = true;
+                            }
+                            break;
+                        case "System.Guid":
+                            if ((Guid)keyValue == Guid.Empty)
+                            {
+                                isNew = true;
+                            }
+                            break;
                     }
                 }
                 else
